A lava puddle near the edge of the screen disappears completely as soon as its position leaves the viewport, even though much of the puddle should still be in view. Its bounding box goes on hurting the player and other units, so they can take damage from a hazard nobody can see. The puddle should stay drawn while any part of its damaging area is on screen.

Draw decides whether to render the puddle from a single point: viewPort.Contains is asked about mPosition cast to integers, and nothing is drawn when that point is outside. The puddle is much more than a point, though. As the header comment says, damage goes to units inside its bounding box and to the player when the player's box overlaps it. When the camera scrolls so that the position slips just past an edge, the sprite vanishes in one frame while a good part of the hazard still lies on screen and still burns.

Take a viewport at (640, 0) that is 1280 by 720, and a puddle at (630, 400). Contains returns false because 630 is less than 640, so nothing is drawn today. If the box is centred horizontally on the position, its 184 pixels run from 538 to 722, so 82 of them are in view. With the new check the box intersects the viewport and the animation is drawn at (-10, 400), leaving the sprite batch to clip what falls outside. A puddle at (900, 400) is drawn at (260, 400) before and after.

I want the visibility test to use mBoundingBox, because that is the area that hurts, and a player should be able to see whatever can hurt them. Growing the viewport by a fixed margin would also stop the popping, but it would add a second size to keep in step with the box. Measuring the animation frame would be more exact for the art, but I would first have to check what the animation exposes, and the damaging area is the part that matters for fairness. The frame may well be larger than the box, so a sliver of splatter beyond it can still pop; that is cosmetic.

I keep the position check alongside the box check. How the box sits relative to the position is settled elsewhere and still has to be checked; keeping both means every puddle drawn today is still drawn, whatever that offset is. The edges behave sensibly: Rectangle.Intersects needs real overlap, so a box that ends exactly where the viewport begins does not count as in view, and a puddle wholly off screen is still skipped. The mVisible guard stays first, so an expired puddle is not brought back. The conversion to screen coordinates already works for negative results, so it needs no change. The comments that describe when drawing happens do have to change.

A test should pin down four placements against a fixed viewport: position inside, position outside with the box overlapping, box only touching the edge, and box entirely outside. The first two should draw and the last two should not. The second is worth trying on the left and right sides, since the right edge of Contains is exclusive. SpawnLavaPuddleEffect constructs puddles with a position, the game and the world, and that constructor is unaffected.

@@ -2,8 +2,8 @@
  * A ground hazard that damages whatever stands in it. Each Run records the puddle's start time and
  * makes it die after LAVA_PUDDLE_DURATION seconds. Every LAVA_PUDDLE_UPDATE_INTERVAL seconds it
  * applies a MeleeAttackEffect to the units inside its bounding box, and to the player if the
- * player's box overlaps it. Draw renders its looping animation in screen space while it is
- * visible.
+ * player's box overlaps it. Draw renders its looping animation in screen space as long as the
+ * puddle has not expired and its position or any part of that box lies in the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +109,10 @@
             SpriteEffects flip = SpriteEffects.None;
             Rectangle viewPort = mWorld.Viewport;
 
-            // Drawn only when the position itself is inside the viewport. Screen coordinates are
-            // world minus viewport origin, so position (900, 400) with a viewport at (640, 0)
-            // draws at (260, 400).
-            if (viewPort.Contains((int)mPosition.X, (int)mPosition.Y))
+            // Screen coordinates are world minus viewport origin, so position (900, 400) with a
+            // viewport at (640, 0) draws at (260, 400). They can be negative or past the far edge
+            // when only part of the puddle is in view.
+            if (IsPuddleInView(viewPort))
             {
                 Vector2 Position = mPosition;
                 Position.X = Position.X - viewPort.X;
@@ -122,6 +122,20 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the position or any part of the damaging area is inside the viewport.
+        /// </summary>
+        private bool IsPuddleInView(Rectangle viewPort)
+        {
+            if (viewPort.Contains((int)mPosition.X, (int)mPosition.Y))
+                return true;
+
+            // The puddle is 184 wide, so a good part of it can still be on screen, and still
+            // deal damage there, after its position has scrolled out of view. A box that only
+            // touches the edge of the viewport does not count.
+            return viewPort.Intersects(mBoundingBox);
+        }
     }
 
 
